In a multi-item draw, ordinary items pop into the grid one after another with a fixed half-second pause after each, and tapping does nothing until the run is over. Let a tap cut the current pause short so players can move through the tiles at their own speed. Each tile should still be seen briefly, and quick tapping must not close the finished grid too early.

After an ordinary item's tile appears and its sound plays, showRalmerex waits on a fixed WaitForSeconds(.5f) before the next item starts. That branch sets bDisableSkip to true, and Press returns at once when it is true, so a tap during the run of tiles is simply lost. The delay is harmless for one tile, but it adds up over a draw made mostly of ordinary items, and the player has no say in it.

A WaitForSeconds cannot be ended from outside, so I replace it with a loop that accumulates Time.deltaTime and watches for a tap. Clearing bDisableSkip during the pause would be the obvious shortcut, but it is wrong here: expressionIsDone is already true in this branch, so Press would go on to NextGachaInit or the new-general expression while the automatic chain is also about to start the next item. Keeping bDisableSkip as it is and having Press merely record the tap leaves the coroutine as the only thing that moves the tiles forward.

Take a tap 0.2 seconds into a pause. At present it is ignored and the wait runs to 0.5 seconds. With the loop, the next check sees the tap and the pause ends there. A tap at 0.03 seconds is remembered, and the pause ends on the first frame at or past 0.1 seconds, so the tile is not rushed past immediately. With no tap the pause still lasts until 0.5 seconds have built up, and since both forms follow scaled time, the default pacing holds.

Two cases need care. Press also records taps made while bDisableSkip is set for other reasons, such as the opening or a full reveal, so the record is cleared just before each pause begins; otherwise an old tap would shorten a pause the player never touched. The other is the final tile, when currentItemIndex has reached 11. Once that pause ends, the next Press closes the display, so someone tapping rapidly could lose the completed grid almost as soon as it fills. I keep the full half second there whatever is tapped, which is the protection that exists today.

The comments that say Press is blocked or does nothing under bDisableSkip stop being accurate and have to change with the behaviour. The public signatures stay the same, so GachaMenu can go on setting isItemsNew and calling SetItem as it does. A play-mode test should pin down the untouched half second, a tap before and after 0.1 seconds, a tap made before the pause starts having no effect, one tap shortening only one pause, and the last tile ignoring taps. I still have to check on a device that pop-in effects from neighbouring tiles look fine when they overlap; they probably do, since each runs in its own coroutine.

@@ -401,7 +401,7 @@
 		else
 		{
 			// Ordinary items skip the big reveal: the large image and labels stay hidden, and
-			// Press is blocked until the chain of automatic steps ends.
+			// Press can only shorten the pauses between tiles until the chain of automatic steps ends.
 			expressionIsDone = true;
 			bDisableSkip = true;
 			gacha_bg.sprite = bg_room;
@@ -448,7 +448,18 @@
 			SetVisible(true);
 			AudioManager.Instance.playSE("SE_1020");
 
-			yield return new WaitForSeconds(.5f);
+			// A tap made during this pause ends it once the tile has been shown for tilePauseMin.
+			// The last tile always keeps the full pause, so quick taps do not close the finished
+			// grid by accident.
+			tilePauseTapped = false;
+			float __pause = 0f;
+			while (__pause < tilePause)
+			{
+				if (tilePauseTapped && __pause >= tilePauseMin && currentItemIndex < 11)
+					break;
+				yield return null;
+				__pause += Time.deltaTime;
+			}
 
 			// Below 11 the next item starts automatically; at the end skip is re-enabled, so the
 			// next Press reaches NextGachaInit and closes the display.
@@ -573,14 +584,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing while bDisableSkip is set. Otherwise it skips the running animation, or, once
-	/// the reveal is done, shows a new general's expression (also whenever a TutorialSet clone
-	/// exists) before advancing.
+	/// While bDisableSkip is set it only records the tap, which can shorten the pause between grid
+	/// tiles. Otherwise it skips the running animation, or, once the reveal is done, shows a new
+	/// general's expression (also whenever a TutorialSet clone exists) before advancing.
 	/// </summary>
 	public void Press()
 	{
 		Debug.LogWarning("Press: " + this);
-		if (bDisableSkip) return;
+		if (bDisableSkip)
+		{
+			tilePauseTapped = true;
+			return;
+		}
 		if (expressionIsDone)
 		{
 			if (currentItemIndex < 11)
@@ -832,9 +847,18 @@
   }
   Coroutine harunaanim;
   /// <summary>
-  /// When true, Press returns without doing anything.
+  /// When true, Press neither skips nor advances; it only sets tilePauseTapped.
   /// </summary>
   bool bDisableSkip;
+  /// <summary>
+  /// Seconds between one grid tile and the next step, and the shortest pause a tap can leave.
+  /// </summary>
+  const float tilePause = 0.5f;
+  const float tilePauseMin = 0.1f;
+  /// <summary>
+  /// Cleared at the start of each pause between tiles, so earlier taps do not count.
+  /// </summary>
+  bool tilePauseTapped = false;
   Coroutine _showRalmerex;
 	/// <summary>
 	/// Replays the mirror flash on shared effect 1 from frame 2 before the next item starts.
